The ad tests that use server settings spell out their rank tables as hand-escaped JSON strings. It is hard to tell which number is the Loader, Round or Exit rank, or which number is the show limit. A wrong quote or field order is easy to miss. The tests also always switch ads on, so nothing checks the case where the server turns ads off.

I want the rank tables written readably, by network and field, with the same JSON sent as today. I also want new cases for three things:
- ads switched off entirely
- an ad shown only by its Exit rank at the quit dialog
- levels below the minimum giving no round ad

Today WithServerSettings takes the contents of the "r" object as a raw string and wraps it in a fixed configuration: adsOn "1", iadsOn "0", step "2", stepStart "0", then whatever extra holds. Every test that uses it writes entries such as "\"0\":[\"59\",\"59\",\"59\",\"0\",\"0\"]" by hand. The comment above the method explains that the five values are Loader, Round, Exit, MoreGames and the show limit, in that order. A reader still has to count escaped quotes to see that this entry sets Loader, Round and Exit to 59 and the limit to 0.

The coverage gap comes from that fixed prefix. adsOn is hard-coded to "1", so no test can send a configuration with ads switched off. Passing the key through extra is not a fix either, because extra lands after the first adsOn and the result would depend on how the parser treats duplicate keys.

For readability I add a small Rank helper. It takes the network number and the five values as integers and returns exactly one entry of "r". A Ranks helper joins several entries with commas. I keep the JSON as strings inside WithServerSettings and do not build an object and serialize it. The file uses no JSON library, and what the game receives must not change in any way.

For example, Rank(0, 19, 0, 0, 0, 9) yields "\"0\":[\"19\",\"0\",\"0\",\"0\",\"9\"]", which is character for character the first entry the highest-rank test writes today. Ranks of three such entries gives the same comma-joined string as the literal it replaces. Integer concatenation of small non-negative numbers needs no culture handling.

For the switch I give WithServerSettings a third optional parameter, adsOn, defaulting to true. The adsOn value in the JSON becomes "1" when it is true and "0" when it is false. With the default, every existing call produces the same string as now. The rest of the prefix, including iadsOn, step and stepStart, stays as it stands. The parameter sits after extra, so existing positional calls keep their meaning, and the new test names it explicitly.

The existing tests are rewritten only in how they spell their ranks, and all their assertions stay. The highest-rank test becomes Rank(0, 19, …), Rank(1, 49, …), Rank(2, 30, …) with limit 9. The show-limit test becomes Rank(0, 59, 59, 59, 0, 0). The round test becomes Rank(0, 0, 59, 0, 0, 100). Because the generated strings match the old literals, these tests see the same configuration as before.

The first new case gives Chartboost top Loader, Round and Exit ranks with limit 9 and adsOn false. It expects no Chartboost, Heyzap or AdBuddiz line at start. It also expects none after "back" and "wait 2" have opened the quit dialog, checked the same way the show-limit test checks it. This pins down that the switch overrides the ranking, both at start and at exit.

The second new case isolates the Exit placement. All three networks get explicit entries, so none falls back to anything else. Only Heyzap (key 1) has a non-zero rank, Exit 49, while its Loader is 0. I expect no Heyzap line at start and exactly one once the quit dialog is open, with no Chartboost line. Today the only Exit check is the negative one in the show-limit test, where the count must not grow. Nothing shows that an Exit rank by itself actually brings an ad up.

The third new case sharpens the minimum-level rule. It uses minLevelAdsShow "3" and the same Round rank as the round test. Calls at levels 1, 2 and 2 must all give false, with no interstitial shown. The first call at level 3 must give true and bring the count to 1. The existing round test has level 1 give false and the next call at level 2 give true, so calls below the minimum probably do not advance the step counter. That should still be checked against AdManager. If it holds, the first call at the minimum shows, just as it does in the existing test.

Every new case relies on ParseConfig.ServerValues being cleared in the finally block of WithServerSettings, so none leaks its adsOn or rank settings into the next test. The network-to-name mapping the new cases use (0 Chartboost, 1 Heyzap, 2 AdBuddiz) follows the existing highest-rank test. I note it beside Rank so readers of the new helper do not have to infer it. The header comment gets one sentence about the helper and the switch. The comment inside WithServerSettings now points to Rank for the field order.

@@ -3,6 +3,7 @@
  * WithServerSettings puts a JSON ad configuration into ParseConfig.ServerValues, builds a Play
  * while it is there and clears it afterwards, so each test decides what its own start sees and the
  * next test starts without it. Tests that skip it run on the ranking bundled with the game.
+ * Rank writes one network's entry of that configuration, and adsOn turns the server's switch on or off.
  */
 using System.Text.RegularExpressions;
 using Parse;
@@ -11,11 +12,11 @@
 public class AdTests
 {
 	// the server's ad settings: ranks per network for Loader, Round, Exit, MoreGames and the show limit
-	static Play WithServerSettings(string ranks, string extra = "")
+	static Play WithServerSettings(string ranks, string extra = "", bool adsOn = true)
 	{
 		// Each array under "r" is keyed by a network number and holds the five values named above
-		// in that order; extra is placed just before "r", so it must end with a comma.
-		ParseConfig.ServerValues["adSettings"] = "{\"adsOn\":\"1\",\"iadsOn\":\"0\",\"step\":\"2\",\"stepStart\":\"0\"," + extra + "\"r\":{" + ranks + "}}";
+		// in that order, as Rank writes them; extra is placed just before "r", so it must end with a comma.
+		ParseConfig.ServerValues["adSettings"] = "{\"adsOn\":\"" + (adsOn ? "1" : "0") + "\",\"iadsOn\":\"0\",\"step\":\"2\",\"stepStart\":\"0\"," + extra + "\"r\":{" + ranks + "}}";
 		try {
 			return new Play();
 		} finally {
@@ -23,6 +24,18 @@
 			// building the Play throws.
 			ParseConfig.ServerValues.Clear();
 		}
+	}
+
+	// One entry of "r"; in the tests below the network numbers 0, 1 and 2 stand for Chartboost,
+	// Heyzap and AdBuddiz.
+	static string Rank(int network, int loader, int round, int exit, int moreGames, int limit)
+	{
+		return "\"" + network + "\":[\"" + loader + "\",\"" + round + "\",\"" + exit + "\",\"" + moreGames + "\",\"" + limit + "\"]";
+	}
+
+	static string Ranks(params string[] entries)
+	{
+		return string.Join(",", entries);
 	}
 
 	static int Shown(Play play, string network)
@@ -45,7 +58,7 @@
 	{
 		// Only the network keyed "1" has the top Loader rank, 49 against 30 and 19, so it alone is
 		// expected to show at start.
-		Play play = WithServerSettings("\"0\":[\"19\",\"0\",\"0\",\"0\",\"9\"],\"1\":[\"49\",\"0\",\"0\",\"0\",\"9\"],\"2\":[\"30\",\"0\",\"0\",\"0\",\"9\"]");
+		Play play = WithServerSettings(Ranks(Rank(0, 19, 0, 0, 0, 9), Rank(1, 49, 0, 0, 0, 9), Rank(2, 30, 0, 0, 0, 9)));
 		Assert.Equal(1, Shown(play, "Heyzap"));
 		Assert.Equal(0, Shown(play, "Chartboost"));
 		Assert.Equal(0, Shown(play, "AdBuddiz"));
@@ -54,7 +67,7 @@
 	[Fact]
 	public void TheShowLimitStopsANetwork()
 	{
-		Play play = WithServerSettings("\"0\":[\"59\",\"59\",\"59\",\"0\",\"0\"]");
+		Play play = WithServerSettings(Rank(0, 59, 59, 59, 0, 0));
 		Assert.Equal(1, Shown(play, "Chartboost interstitial"));
 		// The count must stay at 1 after the quit dialog opens, although the Exit rank is 59.
 		play.Run("back", "wait 2");
@@ -63,9 +76,36 @@
 	}
 
 	[Fact]
+	public void SwitchingAdsOffShowsNoNetwork()
+	{
+		// Top Loader, Round and Exit ranks with room under the limit, but with adsOn at 0 neither the
+		// start nor the quit dialog may show an ad.
+		Play play = WithServerSettings(Rank(0, 59, 59, 59, 0, 9), adsOn: false);
+		Assert.Equal(0, Shown(play, "Chartboost"));
+		play.Run("back", "wait 2");
+		Assert.Contains("dialog UIDQuit", play.Screen);
+		Assert.Equal(0, Shown(play, "Chartboost"));
+		Assert.Equal(0, Shown(play, "Heyzap"));
+		Assert.Equal(0, Shown(play, "AdBuddiz"));
+	}
+
+	[Fact]
+	public void TheExitRankShowsAtTheQuitDialog()
+	{
+		// No network has a Loader rank, so nothing shows at start; the Exit rank of the network keyed
+		// "1" alone brings it up once the quit dialog opens.
+		Play play = WithServerSettings(Ranks(Rank(0, 0, 0, 0, 0, 9), Rank(1, 0, 0, 49, 0, 9), Rank(2, 0, 0, 0, 0, 9)));
+		Assert.Equal(0, Shown(play, "Heyzap"));
+		play.Run("back", "wait 2");
+		Assert.Contains("dialog UIDQuit", play.Screen);
+		Assert.Equal(1, Shown(play, "Heyzap"));
+		Assert.Equal(0, Shown(play, "Chartboost"));
+	}
+
+	[Fact]
 	public void RoundAdsComeEveryStepFromTheMinimumLevel()
 	{
-		Play play = WithServerSettings("\"0\":[\"0\",\"59\",\"0\",\"0\",\"100\"]", "\"minLevelAdsShow\":\"2\",");
+		Play play = WithServerSettings(Rank(0, 0, 59, 0, 0, 100), "\"minLevelAdsShow\":\"2\",");
 		// With step 2 and a minimum level of 2, level 1 gives false; from level 2 the calls go
 		// true, false, true, and the expected count of 2 matches the two true calls.
 		Assert.False(AdManager.Instance.nextLevel(1));
@@ -73,6 +113,20 @@
 		Assert.False(AdManager.Instance.nextLevel(2));
 		Assert.True(AdManager.Instance.nextLevel(2));
 		Assert.Equal(2, Shown(play, "Chartboost interstitial"));
+	}
+
+	[Fact]
+	public void NoRoundAdShowsBelowTheMinimumLevel()
+	{
+		Play play = WithServerSettings(Rank(0, 0, 59, 0, 0, 100), "\"minLevelAdsShow\":\"3\",");
+		// Levels 1 and 2 stay under the minimum of 3, so no call there gives true however often it
+		// comes; the first call at level 3 gives true, as level 2 does when it is the minimum.
+		Assert.False(AdManager.Instance.nextLevel(1));
+		Assert.False(AdManager.Instance.nextLevel(2));
+		Assert.False(AdManager.Instance.nextLevel(2));
+		Assert.Equal(0, Shown(play, "Chartboost interstitial"));
+		Assert.True(AdManager.Instance.nextLevel(3));
+		Assert.Equal(1, Shown(play, "Chartboost interstitial"));
 	}
 
 	[Fact]
